In beam mode, zone boundaries and steps are adjusted so that elements divide each zone evenly, but only for one to three zones. With four or more zones the boundaries and steps go through untouched, so a partial step can be left at the end of any zone and the spacing there no longer follows the requested step. Beam mode should divide zones evenly for any number of zones, never exceed a requested step, and keep the first and last boundaries fixed. Results for one to three zones must stay exactly as they are.

RecalculateBeamZones is the step that makes beam mode work: it moves inner boundaries and reduces steps so that every interval holds a whole number of steps. It switches on the length of dSpacing and has cases for 1, 2 and 3. There is no branch for anything larger, and its own summary says that other counts are left unchanged. The description of BeamMode on the enum makes no such reservation; it promises that boundaries and steps are adjusted first.

The consequence is easy to work out. Take boundaries 0, 250, 1000, 1750, 2000 with steps 100, 200, 200, 100. The switch matches nothing, so these numbers leave the method as they came in. The first interval of 250 holds two steps of 100 and leaves 50 over; each inner interval of 750 holds three steps of 200 and leaves 150 over. Because beam mode keeps whole intervals as zone lengths, nothing in a zone's length reveals that remainder. The counting that follows probably drops the partial step, which would make the spacing across a boundary wider than the step asked for.

The beam manager builds zones with a choice between the Free and Divisible modes and takes the step and position arrays as they are, so four or more zones are probably a legitimate input there. Refusing such input would be the wrong answer. The existing rule extends naturally: the outer zones keep their step and stretch to whole steps, and whatever lies between them takes a slightly smaller step.

For the example, the first boundary moves from 250 to 300, because three steps of 100 fit with room to spare, and the boundary before the last zone moves back from 1750 to 1700 for the same reason. The two inner intervals are then 700 each. Three steps of 200 cover only 600, so each takes four steps of 175. All four intervals divide exactly, no step is larger than requested, and 0 and 2000 have not moved.

I considered simply shrinking the step in every zone and leaving all boundaries alone. That is shorter, but it would make a four-zone beam behave differently from a three-zone one, where the dense end zones keep the spacing the user typed. Turning the three-zone case into a general one is also tempting, but it would need exceptions inside it to keep today's three-zone results. A separate method for four or more zones, RecalculateManyBeamZones, is easier to read and cannot disturb the smaller counts.

What the cases do share is the final calculation: measure an interval, truncate to whole steps, and divide by one more step if something is left. Cases 1, 2 and 3 each spell it out, and the new path needs it again in several places. I move it into FitZoneStep, which takes a zone index. The arithmetic is the same expression in the same order, so 1000 with step 300 still gives 250, and the two- and three-zone tails still produce the same value for zone 1.

How far an outer zone may grow needs a limit. With four or more zones, the first one may only take room from the second, so its new length must be strictly less than the distance from the first boundary to the third. The last zone has the mirrored limit. With at least two inner zones, these limits concern different neighbours, so the two moves cannot cross each other and the boundaries stay in order.

When that limit is reached, the three-zone code falls back to the original length and leaves the step alone, so the partial step survives. In the new path I would rather not repeat that. With boundaries 0, 250, 280, 1000, 2000 and a first step of 100, the wanted length of 300 does not fit below 280. The boundary therefore stays at 250 and FitZoneStep lowers the step to 250/3, about 83.33. That still divides evenly and still respects the requested maximum.

I only refit an outer zone when it could not grow. Refitting it after a successful move looks harmless but is not, because Add and Diff round to five decimals. A step of 2/3 stretched to one whole step gives a boundary at 0.66667, slightly more than the step itself. Measured again, that would look like one step plus a remainder, and the step would be halved for no reason. Keeping the two outcomes in separate branches avoids this.

A zone may also come without a positive step. Dividing by zero there gives a meaningless count, so the new method skips fitting or stretching such a zone, though a neighbouring outer zone may still grow into it. I put that check in the new method and not in FitZoneStep, because the existing cases call the helper with whatever step they have, and a check inside it would alter what they return for a zero step. An empty step array must also remain a no-op, so the default branch asks for more than three zones before it calls anything.

The order matters too. Both outer boundaries have to be settled before any inner step is computed, because the inner intervals depend on them. That is why the inner zones are handled in a loop at the end. The comments need attention as well: the summary that admits to leaving other counts unchanged becomes false, and the enum description can now say plainly that the mode covers any number of zones.

A test should pin down the 0 to 2000 example with smoothing off, checking the starts 0, 300, 1000, 1700 and the steps 100, 175, 175, 100. A second should use the crowded 280 boundary and expect a reduced first step with its boundary still at 250. A third should give an inner zone a zero step and check that the step stays zero while the other zones are fitted. Cases with one, two and three zones deserve expected values taken from the present arithmetic, since those are the results that must not move.

@@ -22,7 +22,7 @@
 		/// In CalculateZonesByCoords, Null and KeepLeft leave the last zone's start where it is,
 		/// while KeepRight and Middle shift it so its elements end on the last boundary. Middle
 		/// instead centres a zone that stands alone. BeamMode adjusts boundaries and steps first
-		/// and keeps whole intervals as zone lengths.
+		/// for any number of zones and keeps whole intervals as zone lengths.
 		/// </summary>
 		public enum EZoneCalculateMode
 		{
@@ -368,9 +368,9 @@
 		}
 
 		/// <summary>
-		/// Handles 1 to 3 zones and leaves other counts unchanged. Outer zones keep their step and
-		/// are stretched to whole steps, and the last or middle zone takes a smaller step so its
-		/// interval divides evenly.
+		/// Sends four or more zones to RecalculateManyBeamZones. With up to three, outer zones keep
+		/// their step and are stretched to whole steps, and the last or middle zone takes a smaller
+		/// step so its interval divides evenly.
 		/// </summary>
 		private void RecalculateBeamZones()
 		{
@@ -381,12 +381,9 @@
 			switch (numSp)
 			{
 				case 1:
-					dEndPt = Diff(dCoords[1],dCoords[0]);
 					// Example: 1000 with step 300 leaves a partial step, so the step becomes
 					// 1000/4 = 250.
-					nSteps = (int)(dEndPt / dSpacing[0]);
-					if (nSteps * dSpacing[0] < dEndPt)
-						dSpacing[0] = dEndPt / (nSteps + 1);
+					FitZoneStep(0);
 					break;
 				case 2:
 					dEndPt = Diff(dCoords[2],dCoords[0]);
@@ -400,12 +397,7 @@
 						d2 = (nSteps + 1) * dSpacing[0];
 						dCoords[1] = Add(dCoords[0] , (d2 < dEndPt ? d2 : dMiddPt));
 					}
-					dMiddPt = Diff(dCoords[2],dCoords[1]);
-					nSteps = (int)(dMiddPt / dSpacing[1]);
-					if (nSteps * dSpacing[1] < dMiddPt)
-					{
-						dSpacing[1] = dMiddPt / (nSteps + 1);
-					}
+					FitZoneStep(1);
 					break;
 				case 3:
 					dEndPt = Diff(dCoords[3],dCoords[0]);
@@ -430,14 +422,71 @@
 						dCoords[2] = Diff(dCoords[3] , (d2 < dEndPt ? d2 : dZeroPt));
 					}
 
-					dMiddPt = Diff(dCoords[2],dCoords[1]);
-					nSteps = (int)(dMiddPt / dSpacing[1]);
-					if (nSteps * dSpacing[1] < dMiddPt)
-					{
-						dSpacing[1] = dMiddPt / (nSteps + 1);
-					}
+					FitZoneStep(1);
 					break;
-			}
+				default:
+					if (numSp > 3)
+						RecalculateManyBeamZones();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Beam mode for four or more zones. Each outer zone keeps its step and grows to whole
+		/// steps if that leaves part of the zone beside it; otherwise its boundary stays and its
+		/// step shrinks, as it does for inner zones. Zones without a positive step are not fitted.
+		/// Example: boundaries 0, 250, 1000, 1750, 2000 with steps 100, 200, 200, 100 become
+		/// 0, 300, 1000, 1700, 2000, and both inner zones take 4 steps of 175.
+		/// </summary>
+		private void RecalculateManyBeamZones()
+		{
+			int nLast = dSpacing.Length - 1;
+			double dNewLen;
+
+			if (dSpacing[0] > 0)
+			{
+				dNewLen = WholeStepsLen(0);
+				if (dNewLen < Diff(dCoords[2], dCoords[0]))
+					dCoords[1] = Add(dCoords[0], dNewLen);
+				else
+					FitZoneStep(0);
+			}
+			if (dSpacing[nLast] > 0)
+			{
+				dNewLen = WholeStepsLen(nLast);
+				if (dNewLen < Diff(dCoords[nLast + 1], dCoords[nLast - 1]))
+					dCoords[nLast] = Diff(dCoords[nLast + 1], dNewLen);
+				else
+					FitZoneStep(nLast);
+			}
+			// Inner steps depend on the outer boundaries, so they are fitted last.
+			for (int i = 1; i < nLast; i++)
+			{
+				if (dSpacing[i] > 0)
+					FitZoneStep(i);
+			}
+		}
+
+		/// <summary>
+		/// Length of a zone rounded up to whole steps; 250 with step 100 gives 300.
+		/// </summary>
+		private double WholeStepsLen(int iZone)
+		{
+			double dZonLen = Diff(dCoords[iZone + 1], dCoords[iZone]);
+			int nSteps = (int)(dZonLen / dSpacing[iZone]);
+			return nSteps * dSpacing[iZone] < dZonLen ? (nSteps + 1) * dSpacing[iZone] : dZonLen;
+		}
+
+		/// <summary>
+		/// Reduces the step of a zone so its interval divides evenly; a step that already does is
+		/// kept.
+		/// </summary>
+		private void FitZoneStep(int iZone)
+		{
+			double dZonLen = Diff(dCoords[iZone + 1], dCoords[iZone]);
+			int nSteps = (int)(dZonLen / dSpacing[iZone]);
+			if (nSteps * dSpacing[iZone] < dZonLen)
+				dSpacing[iZone] = dZonLen / (nSteps + 1);
 		}
 
 		/// <summary>
